The live tile settings hold a list of dated event tiles, each with a start day, a duration, a region and an image path, but nothing ever decides which of them applies. Asking the manager to update the live tile does nothing, and neither does pausing or resuming the application, so seasonal and regional entries have no effect.

The manager should know which event tile is due for today's date and the player's region, including runs that cross New Year, and let other code read it. The answer should be ready at start-up and stay correct across pause and resume.

UpdateLiveTile has an empty body today, and so does OnApplicationPause. Init only calls base.Init. The list m_eventTiles is therefore filled in the inspector and then goes nowhere in these members: whoever sets up a holiday tile gets the same result as someone who leaves the list empty. The cause is a missing decision. No step turns a date and a region into one entry of that list.

I am keeping to that decision and leaving out the handover of an image to the operating system. That handover depends on the build target, and nothing in these members says which platform interface it should use. What can be settled here is which EventTile is due, so UpdateLiveTile computes it and stores it in CurrentEventTile, with null meaning that no event applies. Platform code can then read one property and needs no calendar rules of its own.

The date test belongs on EventTile, since it uses only that entry's fields. The obvious approach of building the start date in the current year and checking whether today lies between start and end breaks at New Year. Take FireMonth 12, FireDay 30 and DurationDays 5, and ask about 2 January 2025. The start in 2025 lies in the future, so a same-year check says no. IsActiveOn falls back to the most recent start, 30 December 2024, which is 3 days earlier, and 3 is less than 5, so the entry is active. On 3 January the gap is 4 and it still holds; on 4 January it is 5 and the run is over. Under the present code every one of these dates gives nothing at all, because the update never looks.

Comparing a day count with the duration also spares me from computing an end date, which could overflow for an absurdly large duration. A run longer than a year works too, because the latest start is always the one measured from. A duration of 0 is what an entry gets if nobody fills the field in, and hiding such an entry completely would be surprising, so anything below 1 counts as the fire day alone.

Some day and month pairs do not exist in every year, and the DateTime constructor throws for them. An entry for 29 February would otherwise fail in 2025. StartInYear limits the day to the length of the month, so that entry starts on 28 February 2025 and on 29 February 2024. The same rule turns a 31 April into 30 April. A month outside 1 to 12 or a day below 1 has no sensible reading, and such values can come from an untouched entry or from code, so IsActiveOn answers false for them and one unfinished entry cannot break the whole selection.

For the region, an empty string applies everywhere. Otherwise the value may be a full culture name or a two-letter country code, compared without regard to case. With the culture en-US, both "en-US" and "US" match, while "GB" does not. I compare against the culture's name and leave RegionInfo alone, since constructing one from a neutral or invariant culture throws. The limit of this choice is that three-letter and numeric country codes do not match, and a bare language such as "de" is read as the country, so it matches de-DE and not de-AT. The comment on the method states the accepted forms.

Several entries can be due together, for instance a long winter run with a short holiday inside it. I let the first match in list order win, because that gives whoever edits the list direct control without another priority field. Entries with an empty PathToTile are passed over: they have nothing to show and would otherwise block a usable entry further down.

The selection has to be refreshed at the right moments. Init runs it after base.Init, so the property is set as soon as the singleton is initialised. Pause and resume both run it, since a session can pass midnight while the game is open and an application can sit suspended for days. UpdateLiveTile keeps its signature, so an existing call still compiles and now has an effect. On Init, the header comment speaks only of handing control to the base class, so it needs to mention the selection as well.

FindEventTile takes the date and culture as arguments, which lets a test avoid the system clock. Tests should pin down the New Year run on 3 and 4 January, 29 February in leap and ordinary years, a duration of 0, month 0, both region forms, the order of overlapping entries, the skipped empty path and the null result when nothing is due.

@@ -1,10 +1,12 @@
 /*
  * Holds inspector-set settings for a live tile in a scene-wide singleton: title and back-title
  * text, tile image paths relative to Assets, tip strings and a list of dated event tiles. Init and
- * DeInit hand control to the singleton base class.
+ * DeInit hand control to the singleton base class; Init, pause and resume also work out which event
+ * tile is due today.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class LiveTileManager : SingletonGameObject<LiveTileManager>
@@ -43,10 +45,48 @@
 
         [SerializeField, Tooltip("Path starting from Assets/...")]
         public string PathToTile = string.Empty;
+
+        /// <summary>
+        /// True from the fire day on for DurationDays days, also across New Year. A duration below 1
+        /// counts as the fire day alone; an entry without a valid month and day is never active.
+        /// </summary>
+        public bool IsActiveOn ( DateTime date )
+        {
+            if ( FireMonth < 1 || FireMonth > 12 || FireDay < 1 )
+                return false;
+
+            DateTime start = StartInYear ( date.Year );
+            if ( start > date.Date )
+                start = StartInYear ( date.Year - 1 );
+
+            return ( date.Date - start ).Days < Math.Max ( 1, DurationDays );
+        }
+
+        /// <summary>
+        /// Region may be empty (any), a culture name ("en-US") or a two-letter country code ("US").
+        /// </summary>
+        public bool IsForCulture ( CultureInfo culture )
+        {
+            return string.IsNullOrEmpty ( Region )
+                || string.Equals ( culture.Name, Region, StringComparison.OrdinalIgnoreCase )
+                || culture.Name.EndsWith ( "-" + Region, StringComparison.OrdinalIgnoreCase );
+        }
+
+        // A day that the month lacks in that year (29 February) becomes the month's last day.
+        DateTime StartInYear ( int year )
+        {
+            int day = Math.Min ( FireDay, DateTime.DaysInMonth ( year, FireMonth ) );
+            return new DateTime ( year, FireMonth, day );
+        }
     }
 
     [SerializeField]
     List<EventTile> m_eventTiles = new List<EventTile>();
+
+    /// <summary>
+    /// Event tile found by the last UpdateLiveTile, or null when no event was due.
+    /// </summary>
+    public EventTile CurrentEventTile { get; private set; }
 
 
     /// <summary>
@@ -61,6 +101,7 @@
     protected override void Init ()
     {
         base.Init ();
+        UpdateLiveTile ();
     }
 
     protected override void DeInit ()
@@ -68,17 +109,36 @@
         base.DeInit ();
     }
 
+    /// <summary>
+    /// Sets CurrentEventTile for today's local date and the current culture.
+    /// </summary>
     public void UpdateLiveTile ()
     {
-        
+        CurrentEventTile = FindEventTile ( DateTime.Today, CultureInfo.CurrentCulture );
+    }
+
+    /// <summary>
+    /// Returns the first due entry in list order, or null. Entries without an image are passed over.
+    /// </summary>
+    public EventTile FindEventTile ( DateTime date, CultureInfo culture )
+    {
+        foreach ( EventTile tile in m_eventTiles )
+        {
+            if ( !string.IsNullOrEmpty ( tile.PathToTile ) && tile.IsForCulture ( culture ) && tile.IsActiveOn ( date ) )
+                return tile;
+        }
+
+        return null;
     }
 
     #region Event handler
     /// <summary>
-    /// Unity passes true when the application pauses and false when it resumes.
+    /// Unity passes true when the application pauses and false when it resumes. Both refresh the
+    /// event tile, as the date may have changed since the last check.
     /// </summary>
     void OnApplicationPause ( bool isPause )
     {
+        UpdateLiveTile ();
     }
     #endregion
 }
